In the container search and the salesperson cargo volume summary, date filters only work as a full "start - end" range. A single day makes the creation date filter and the cargo summary fail, while the arrival, start and loading date filters silently ignore it and return everything. Leaving one side blank does not work either.

Please let all of these filters accept one day, a start only ("2025-03-01 - ") or an end only (" - 2025-03-31"). Full ranges must behave as today. A bare " - " should filter nothing, and text that is not a date should fail rather than be ignored.

Five filters take a date range as text: BegEndDate, sEstimatedArrivalDate, sStartDate and sLoadingDate in the container search, and receiptModel.BegEndDate in the cargo summary. Each one splits the text on " - " and puts the two parts into a pair of DATEDIFF tests. The tests count whole days and include both ends. That is fine for a full range, but the code has no meaning for anything less than one.

The filters also disagree about what happens then. The BegEndDate code in both methods reads begEnd[1] without looking at the length, so "2025-03-05" splits into one part and throws an IndexOutOfRangeException. The other three check begEnd.Length > 1 and skip the condition, so the same text for LoadingDate returns rows for every loading date. I consider the second outcome the worse one, because the user gets a plausible list that ignores what was asked.

A half-open range fails more quietly. With BegEndDate as "2025-03-01 - " the split yields "2025-03-01" and an empty string, and the second test becomes DATEDIFF(dd,CreateDate,'')>=0. SQL Server reads an empty string as 1900-01-01, so nothing created since then passes, and the start test already demands a date in 2025 or later. The result is always empty. With " - 2025-03-31" the empty start happens to act as 1900-01-01, which gives roughly the right rows by accident.

I want one rule for all five, so I put it in a single private helper that takes the column name and the range text and returns the condition fragment. I could add a length check to each place instead, but the three cases would then be spelled out five times, and the present difference between the filters shows how such copies drift apart. Separate begin and end properties on the models would be cleaner in the abstract, but that changes the models and whatever fills them, for a format that already has room for an empty side.

The rule itself is short. If there is no separator, the one date is both start and end, so the filter means that day. If there is a separator, each side that holds text adds its own test and an empty side adds none. For "2025-03-05" on CreateDate the new code gives DATEDIFF(dd,CreateDate,'2025-03-05')<=0 and DATEDIFF(dd,CreateDate,'2025-03-05')>=0, which keeps exactly that day. For "2025-03-01 - " it gives only the <=0 test, so everything from that day on is kept.

Trimming needs care. The arrival, start and loading texts are probably trimmed before they get here, and trimming turns "2025-03-01 - " into "2025-03-01 -", which no longer contains " - ". Split naively, that would look like a single malformed date. The helper therefore trims the text itself and pads it with one space on each side before splitting, so an open start or an open end is recognised either way. Each part is trimmed afterwards, so the padding never reaches the SQL.

Full ranges stay as they are. "2025-03-01 - 2025-03-31" still produces the same two tests with the same dates and the same inclusive comparisons, differing only in a blank between them. Text with more than one separator still uses its first two parts, and single quotes in the text are still doubled. The surrounding blank checks remain, so an empty filter still adds nothing, and the cargo summary still covers all dates when no range is given.

Two results change at the margins. A bare " - " in BegEndDate currently compares against two empty strings and matches practically nothing; it now adds no condition, because neither side names a date. Text without a separator that is not a date, such as "abc" for LoadingDate, is currently dropped; it now reaches SQL Server and fails on conversion, as a bad date inside a full range already does. I prefer that to parsing in C#, which could accept or reject formats differently from the server.

In the cargo summary the same text feeds two fragments, one on sw.fStorageDate for the weights and one on sc.FLOADINGDATE for the container counts. Both go through the helper, so an open range applies to both in the same way. Rows whose date is null fail any DATEDIFF test, so they drop out of half-open ranges just as they do from full ones. The profit-by-marks report builds a similar range on its own; I leave that alone, since it belongs to a different report.

A test should pin the five shapes: full range, single day, start only, end only and a bare separator, each with and without surrounding spaces. It should include rows on the boundary days, because inclusiveness is what users would notice first. At least one case should go through LoadingDate and one through the cargo summary, since those two start from opposite behaviours today.

@@ -265,44 +265,30 @@
                 }
 
 
-                // BegEndDate is expected as "start - end". The two DATEDIFF tests keep rows whose
-                // CreateDate falls on or between those days, counting whole days only.
+                // BegEndDate is "start - end" with either side optional, or one single day. Rows
+                // are kept when CreateDate falls on or between those days, counting whole days only.
                 if (!string.IsNullOrWhiteSpace(containerModel.BegEndDate))
                 {
-                    string[] begEnd = containerModel.BegEndDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    sSqlWhere += string.Format(" and DATEDIFF(dd,CreateDate,'{0}')<=0 and DATEDIFF(dd,CreateDate,'{1}')>=0 ", begEnd[0], begEnd[1]);
-                }
-
-
-                // The estimated arrival range is applied only when splitting on " - " yields at
-                // least two parts. A single date adds no condition.
+                    sSqlWhere += GetOpenDateRangeCondition("CreateDate", containerModel.BegEndDate);
+                }
+
+
+                // The estimated arrival range accepts the same forms as BegEndDate.
                 if (!string.IsNullOrWhiteSpace(sEstimatedArrivalDate))
                 {
-                    string[] begEnd = sEstimatedArrivalDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    if (begEnd.Length > 1)
-                    {
-                        sSqlWhere += string.Format(" and DATEDIFF(dd,EstimatedArrivalDate,'{0}')<=0 and DATEDIFF(dd,EstimatedArrivalDate,'{1}')>=0 ", begEnd[0], begEnd[1]);
-                    }
+                    sSqlWhere += GetOpenDateRangeCondition("EstimatedArrivalDate", sEstimatedArrivalDate);
                 }
 
                 // Same day-inclusive range test as above, applied to StartDate.
                 if (!string.IsNullOrWhiteSpace(sStartDate))
                 {
-                    string[] begEnd = sStartDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    if (begEnd.Length > 1)
-                    {
-                        sSqlWhere += string.Format(" and DATEDIFF(dd,StartDate,'{0}')<=0 and DATEDIFF(dd,StartDate,'{1}')>=0 ", begEnd[0], begEnd[1]);
-                    }
+                    sSqlWhere += GetOpenDateRangeCondition("StartDate", sStartDate);
                 }
 
                 // Same day-inclusive range test, applied to LoadingDate.
                 if (!string.IsNullOrWhiteSpace(sLoadingDate))
                 {
-                    string[] begEnd = sLoadingDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    if (begEnd.Length > 1)
-                    {
-                        sSqlWhere += string.Format(" and DATEDIFF(dd,LoadingDate,'{0}')<=0 and DATEDIFF(dd,LoadingDate,'{1}')>=0 ", begEnd[0], begEnd[1]);
-                    }
+                    sSqlWhere += GetOpenDateRangeCondition("LoadingDate", sLoadingDate);
                 }
                 // The session's stock list is inserted as written into the IN list. An explicit
                 // STOCKID at 243 narrows the result further within it.
@@ -451,10 +437,9 @@
                 // counts. With no range, both stay blank and the subqueries cover all dates.
                 if (!string.IsNullOrWhiteSpace(receiptModel.BegEndDate))
                 {
-                    string[] begEnd = receiptModel.BegEndDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    sSqlWhere2 += string.Format(" and DATEDIFF(dd,sw.fStorageDate,'{0}')<=0 and DATEDIFF(dd,sw.fStorageDate,'{1}')>=0 ", begEnd[0], begEnd[1]);
-
-                    sSqlWhere3 += string.Format(" and DATEDIFF(dd,sc.FLOADINGDATE,'{0}')<=0 and DATEDIFF(dd,sc.FLOADINGDATE,'{1}')>=0 ", begEnd[0], begEnd[1]);
+                    sSqlWhere2 += GetOpenDateRangeCondition("sw.fStorageDate", receiptModel.BegEndDate);
+
+                    sSqlWhere3 += GetOpenDateRangeCondition("sc.FLOADINGDATE", receiptModel.BegEndDate);
                 }
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -563,6 +548,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the day-inclusive condition for a date range given as "start - end". Either side
+        /// may be left out ("start - " or " - end"), and a single date means that one day. The
+        /// result is empty when neither side holds a date.
+        /// </summary>
+        private static string GetOpenDateRangeCondition(string column, string range)
+        {
+            // The padding keeps " - " recognisable when an open side has already been trimmed, as
+            // in "2025-03-01 -".
+            string padded = " " + range.Trim().Replace("'", "''") + " ";
+            string[] begEnd = padded.Split(new string[] { " - " }, StringSplitOptions.None);
+            string sBegin = begEnd[0].Trim();
+            string sEnd = begEnd.Length > 1 ? begEnd[1].Trim() : sBegin;
+
+            string sCondition = "";
+            if (sBegin != "")
+            {
+                sCondition += string.Format(" and DATEDIFF(dd,{0},'{1}')<=0 ", column, sBegin);
+            }
+            if (sEnd != "")
+            {
+                sCondition += string.Format(" and DATEDIFF(dd,{0},'{1}')>=0 ", column, sEnd);
+            }
+            return sCondition;
+        }
         #endregion
 
     }
